The power tips repeat the same "point the arrow at a button" setup in four places: steps 0, 1 and 2 of the power sequence and the delayed step 3. Each copy turns on the arrow and backdrop, places the arrow at y -3.26 and holds the board colliders off. Keeping four copies in sync is error-prone. I want one shared setup, with each step stating only where the arrow goes and which item buttons it locks.

Each power step that shows the arrow does the same five things. It activates ArrowItem and Trans, sets ArrowItem's local position to a step-specific x with y -3.26, and disables touchableCol and swapBubbleCol. Steps 0, 1 and 2 do this inline inside ShowHelpPower's switch, and step 3 does it in delayNextPower after its 0.72 s wait. The only things that differ are the x value (-1.05, -0.06, 2.50, 3.44), the pencilCol setting and which of Boom, Rainbow and ExtendArrow get blocked. So a change to the arrow's row or to the collider lock has to be repeated four times, and it would be easy to miss the copy that lives in delayNextPower.

I'll pull the common part into one small private method that takes the arrow's x. The per-step lines then keep only what really differs: pencilCol, because step 2 turns it on while the others turn it off, and the button blocksRaycasts settings. I considered folding the item-button settings into the shared method as well, with three flags. Step 0 never touches Rainbow, though, and its comment says Rainbow is left unblocked by this code. A three-flag helper would start writing Rainbow in step 0, which is a behaviour change. So the buttons stay at each site. I also considered sharing the flying-bubble wait that step 1 has in common with ShowRule and ShowRule2. That would need a nested coroutine, which can shift the timing by a frame, so I'm leaving it alone.

The statements inside each step run in the same frame without yielding, and they set independent properties: active flags, a position, collider enables and CanvasGroup flags. Applying the shared part in one place in each step's block (the start for steps 0 to 2, the end for step 3) instead of split across it therefore leaves the state identical once the block ends. Step 1 already set the colliders off inside its wait loop, and it keeps doing so. Only the post-wait setup moves into the helper. The summary comment about each step placing ArrowItem at a fixed x with y -3.26 stays true, as do the per-step comments.

Take step 0 as an example. Today it leaves ArrowItem and Trans active, the arrow at (-1.05, -3.26), touchableCol, swapBubbleCol and pencilCol off, and Boom and ExtendArrow blocked, with Rainbow untouched. After the change it calls the helper with -1.05 and sets the same pencil and button values, so the end state matches field for field. For step 3, delayNextPower still waits 0.72 s and then leaves only btn_Boom unblocked, with the arrow at (3.44, -3.26), Trans on and all three colliders off, exactly as before.

Nothing public changes. ShowHelpPower, HideHelpPower and the fields that other code reads keep their names and signatures, and HideHelpPower(3) still undoes the step-3 arrow, Trans and board-collider setup. A test should drive ShowHelpPower for each of 0 to 3, letting the waits elapse. For each step it should assert ArrowItem's local position, that Trans and ArrowItem are active, that touchableCol and swapBubbleCol are disabled, the per-step pencilCol value, and the per-step button blocksRaycasts values, including Rainbow being left as it was in step 0.

@@ -396,15 +396,9 @@
 				case 0:
 						// In step 0, Rainbow is the one input of the four left unblocked.
 						yield return new WaitForEndOfFrame ();
-						ArrowItem.SetActive (true);
-						Trans.SetActive (true);
-						
-						ArrowItem.transform.localPosition = new Vector3 (-1.05f, -3.26f);
+						PointArrowAt (-1.05f);
 						SupportBubbleController.supportButton.btn_Boom.GetComponent<CanvasGroup> ().blocksRaycasts = false;
 						SupportBubbleController.supportButton.btn_ExtendArrow.GetComponent<CanvasGroup> ().blocksRaycasts = false;
-						GameplayController.Instance.touchableCol.enabled = false;
-						
-						GameplayController.Instance.swapBubbleCol.enabled = false;
 						GameplayController.Instance.pencilCol.enabled = false;
 						break;
 				case 1:
@@ -421,13 +415,7 @@
 						}
 						
 						yield return new WaitForSeconds (GameplayController.timeCount + 0.5f);
-						ArrowItem.SetActive (true);
-						Trans.SetActive (true);
-						
-						ArrowItem.transform.localPosition = new Vector3 (-0.06f, -3.26f);
-						GameplayController.Instance.touchableCol.enabled = false;
-						
-						GameplayController.Instance.swapBubbleCol.enabled = false;
+						PointArrowAt (-0.06f);
 						GameplayController.Instance.pencilCol.enabled = false;
 						SupportBubbleController.supportButton.btn_Boom.GetComponent<CanvasGroup> ().blocksRaycasts = false;
 						SupportBubbleController.supportButton.btn_Rainbow.GetComponent<CanvasGroup> ().blocksRaycasts = false;
@@ -435,13 +423,7 @@
 						break;
 				case 2:
 						yield return new WaitForEndOfFrame ();
-						ArrowItem.SetActive (true);
-						Trans.SetActive (true);
-						
-						ArrowItem.transform.localPosition = new Vector3 (2.50f, -3.26f);
-						GameplayController.Instance.touchableCol.enabled = false;
-						
-						GameplayController.Instance.swapBubbleCol.enabled = false;
+						PointArrowAt (2.50f);
 						// Step 2 keeps pencilCol on while all three item buttons are blocked.
 						GameplayController.Instance.pencilCol.enabled = true;
 						SupportBubbleController.supportButton.btn_Rainbow.GetComponent<CanvasGroup> ().blocksRaycasts = false;
@@ -460,17 +442,24 @@
 		IEnumerator delayNextPower(){
 			yield return new WaitForSeconds (0.72f);
 			
-			GameplayController.Instance.touchableCol.enabled = false;
-			
-			GameplayController.Instance.swapBubbleCol.enabled = false;
 			GameplayController.Instance.pencilCol.enabled = false;
 			SupportBubbleController.supportButton.btn_Boom.GetComponent<CanvasGroup> ().blocksRaycasts = true;
 			SupportBubbleController.supportButton.btn_Rainbow.GetComponent<CanvasGroup> ().blocksRaycasts = false;
 			SupportBubbleController.supportButton.btn_ExtendArrow.GetComponent<CanvasGroup> ().blocksRaycasts = false;
-			ArrowItem.SetActive (true);
-			Trans.SetActive (true);
-			
-			ArrowItem.transform.localPosition = new Vector3 (3.44f, -3.26f);
+			PointArrowAt (3.44f);
+		}
+
+		/// <summary>
+		/// Shared setup of every power step: shows ArrowItem and Trans, places the arrow at the
+		/// given x with y -3.26, and holds the board colliders off.
+		/// </summary>
+		void PointArrowAt (float x)
+		{
+				ArrowItem.SetActive (true);
+				Trans.SetActive (true);
+				ArrowItem.transform.localPosition = new Vector3 (x, -3.26f);
+				GameplayController.Instance.touchableCol.enabled = false;
+				GameplayController.Instance.swapBubbleCol.enabled = false;
 		}
 	
 		public void HideHelpPower (int power)
